The four visit selection report calls (query, print data, export and report sum) fail with an exception when the request already contains IsVipOnly, sale_flag or sale_id, even if the value sent is null or the same one the server would use. Handing the same request object to a second report call fails for the same reason. These calls should run normally in such cases. The report must always use the values from GlobalContext.Gvar, whatever the request carried under those three names. Requests without them should behave exactly as they do today.

Each of the four report overrides, Query, QueryPrintData, Export and CreateReportSum, begins with the same three statements. They call data.Add with a new JProperty for IsVipOnly, sale_flag and sale_id, taking the values from GlobalContext.Gvar, and then pass the request on to the base class. The purpose is plain: the report runs on values the server knows, and the request is only the vehicle that carries them to the base method.

The trouble lies in the choice of Add. A JObject holds one property per name, and Add throws an ArgumentException when the name is already there. So the three statements only work on a request that has never contained these names. The comment in Query describes this as the way the names are kept out of the request body, but what it really does is abort the whole report. The intent behind the comment, that the server's values are the ones that count, doesn't need a failure to be met.

Take a query body of {"sale_id":"B02"} while Gvar.Sale_id holds "A07". Today IsVipOnly and sale_flag go in, then the third Add finds sale_id present and throws, so base.Query is never reached. With the change, the sent sale_id is dropped and one with "A07" takes its place, and base.Query receives a request with all three names, each holding the server's value. The caller gets the report it would have got by leaving sale_id out.

The second case needs no odd client at all. If one JObject goes through Query and is then handed to Export, the first call has itself put the three names in, and the second call throws on IsVipOnly at once. The method trips over its own earlier work. Afterwards the second call simply replaces the three values with the current ones and goes on. The same would matter if a base method calls one of the other overridden ones with the same object; I don't know that it does, and it is worth checking, but setting the values repeatedly is harmless either way.

I want replacement and not "add only when absent". Skipping a name that is already present would also stop the exception, but then "B02" would reach the base class in the example above, and the report would no longer follow GlobalContext.Gvar. That contradicts what the overrides are for. For the same reason the replacement happens unconditionally, with no comparison of the old and new value: equal, different or stale, the outcome is the server's value.

Turning the clash into a polite refusal doesn't appeal to me either. The four methods return four different types, so each would need its own way to build a failed response, and the caller would still be denied a report that can perfectly well be produced. Nothing about the request is ambiguous once it is settled that these three values come from the server.

For the mechanics, I remove the name and then add the property as before. JObject.Remove with a name that isn't there just returns false, so no presence check is needed. Assigning through the indexer would be shorter, but it wants a JToken on the right-hand side, and whether each Gvar member converts to one depends on its type. Keeping new JProperty with a plain object value means the values are turned into JSON just as they are now. It also leaves the three properties at the end of the object in the same order, so a request without them comes out the same as today.

Since the same three statements stand in four methods, I would rather not write the remove-and-add pair twelve times. One private method sets all three values, and a tiny one beneath it replaces a single name. Each override then has one line before its base call, and the four reports can't drift apart in which values they carry. Both helpers are private and static, so they do not become actions on the controller, and the signatures of the four public methods stay as they are.

An explicit null deserves a word. With {"sale_flag":null} the property exists even though its value is null, so Add throws today just as it does for a real value. Remove works by name and doesn't look at the value, so this case is covered without special treatment. A request that is null altogether is a separate matter: it fails with a NullReferenceException on the first access now, and it will do so afterwards too. I leave that alone, because it isn't the problem here.

Two comments have to follow. The one in Query explains that Add throws on these keys, which is no longer true of the method, so it goes, and the reason for replacing is stated once at the shared method. The summary at the top of the file says the calls add the three values to the request; it should say that they set them and replace whatever was sent under those names.

A test should pin down the request that the base class receives, for each of the four calls. With none of the names sent, all three are present with the Gvar values. With one sent, with all three sent, and with one sent as null, the result is the same and nothing is thrown. Passing one object through two calls in a row should succeed, and if a Gvar value changes in between, the second call should carry the new one. An unrelated property in the request should come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves the VIP visit selection report through BaseReportController, backed by
  * VisitSelectAppService, and adds one custom endpoint. Before delegating to the base class, each
- * of the four inherited report calls adds IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar
- * to the request. QuerySubjectDetails reads subject_no from the posted body and asks the service
+ * of the four inherited report calls sets IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar
+ * in the request, replacing whatever was sent under those names.
+ * QuerySubjectDetails reads subject_no from the posted body and asks the service
  * for that subject's detail subjects. It returns a JObject with a success flag plus either details
  * or a message, and errors come back in that object instead of as an exception.
  */
@@ -26,35 +27,25 @@
 
         public override GridResponseDTO<VisitSelectDTO> Query(JObject data)
         {
-            // If the client already sent any of these three keys, JObject.Add throws, so these
-            // names cannot come from the request body.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id",   GlobalContext.Gvar.Sale_id));
+            SetReportScope(data);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<VisitSelectDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id",   GlobalContext.Gvar.Sale_id));
+            SetReportScope(data);
             return base.QueryPrintData(data);
         }
 
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id",   GlobalContext.Gvar.Sale_id));
+            SetReportScope(data);
             return base.Export(data);
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id",   GlobalContext.Gvar.Sale_id));
+            SetReportScope(data);
             return base.CreateReportSum(data);
         }
 
@@ -100,6 +91,32 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Sets IsVipOnly, sale_flag and sale_id in the request from GlobalContext.Gvar.
+        /// </summary>
+        /// <param name="data">The report request that is passed on to the base class.</param>
+        private static void SetReportScope(JObject data)
+        {
+            // The request may already hold these names, sent by the client or set by an earlier
+            // report call on the same object. The values from Gvar always take their place.
+            ReplaceProperty(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            ReplaceProperty(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            ReplaceProperty(data, "sale_id",   GlobalContext.Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// Gives the request exactly one property of this name, holding the given value.
+        /// </summary>
+        /// <param name="data">The report request.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The value the property gets.</param>
+        private static void ReplaceProperty(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a name that is present; Remove does nothing if it is absent.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
+        }
         #endregion
     }
 }
